The rule that matches a stored guid to a list entry, including how a missing guid is treated, is written out separately for centers and for activities. A correction to one can easily miss the other. State the rule once for both lists, with selection behaviour unchanged.

GetSelectedCenter and GetSelectedActivity are the same method twice. Each passes the incoming guid through EmptyIfNull, then returns the first entry of its list with that guid, or null when the list is null or nothing matches. Only the list and the entry type differ. The EmptyIfNull step is the part most easily lost: if it were changed in one copy only, an unset center and an unset activity would resolve differently with nothing in the code to flag it.

I want one generic lookup that takes the list, a way to read an entry's guid, and the stored guid. Passing a selector lets Centre and Activity stay as they are; a shared interface would shorten the signature, but it would mean touching the data models for two call sites. Typing the selector's result as Guid? keeps the comparison in the nullable form it has now, since the stored guid is already Guid?. The lookup no longer reads any instance state, so it can be static. I would rather call it straight from the two list setters than keep two one-line wrappers around it.

Take a filter whose CenterGuid is null and a list holding an entry with Guid.Empty followed by one with guid A. Today null becomes the empty guid and the first entry is selected; the shared lookup does the same conversion and picks the same entry. With CenterGuid set to A, both forms return the second entry. With a guid that is in neither entry, both return null, so the remark above the SelectedCenter assignment about an unmatched entry still holds. A null list also still gives null, because the null-conditional call stays.

The treatment of a missing guid deserves a short comment, now that it lives in one place. Tests should pin down four cases for both lists: a null guid with an empty-guid entry present, a matching guid, an unknown guid, and a null list assigned after a real one.

@@ -36,7 +36,7 @@
                 // If no entry matches, SelectedCenter becomes null. Its setter only writes
                 // Filter.CenterGuid when the selection actually changes, so when the selection was
                 // already null the stored guid is left as it was.
-                SelectedCenter = GetSelectedCenter(Filter.CenterGuid);
+                SelectedCenter = FindByGuid(Centers, c => c.Guid, Filter.CenterGuid);
             }
         }
 
@@ -64,7 +64,7 @@
                 activities = value;
                 RaisePropertyChanged(nameof(Activities));
 
-                SelectedActivity = GetSelectedActivity(Filter.ActivityGuid);
+                SelectedActivity = FindByGuid(Activities, a => a.Guid, Filter.ActivityGuid);
             }
         }
 
@@ -81,18 +81,13 @@
             }
         }
 
-        private Centre GetSelectedCenter(Guid? centerGuid)
+        // A missing guid is looked up as the empty guid, so it selects the entry whose guid is
+        // empty, if the list has one.
+        private static T FindByGuid<T>(List<T> items, Func<T, Guid?> getGuid, Guid? guid) where T : class
         {
-            centerGuid = centerGuid.EmptyIfNull();
+            guid = guid.EmptyIfNull();
 
-            return Centers?.FirstOrDefault(c => c.Guid == centerGuid);
-        }
-
-        private Activity GetSelectedActivity(Guid? activityGuid)
-        {
-            activityGuid = activityGuid.EmptyIfNull();
-
-            return Activities?.FirstOrDefault(c => c.Guid == activityGuid);
+            return items?.FirstOrDefault(i => getGuid(i) == guid);
         }
     }
 }
